The six form dates are handled by near-identical copied lines in two places. Loading repeats the "skip if blank, else show as dd-MMM-yyyy" check for each stored column, and saving repeats the "empty becomes null, else parse and re-render" step for each box. Each date should follow one shared rule for display and one for saving, with no change in what is shown or sent, so the two paths cannot drift apart.

At the end of fillFormData there are six pairs of lines. Each pair reads one column of the first result row, checks `ToString().Trim() != ""`, and converts the value with Convert.ToDateTime before rendering it as "dd-MMM-yyyy" into one text box. SaveData goes the other way, also six times. It copies a box's text into a local, sets the local to null when `Length == 0`, and otherwise replaces it with Convert.ToDateTime(text).ToString("dd-MMM-yyyy"). The rule is the same in every copy; only the column name, the box and the local differ. Each loading copy spells out `dst.Tables[0].Rows[0]` twice, and every copy spells out the format string once, so a change to the format, or to how blank input is treated, has to be made twelve times.

I plan to add two small private helpers to the page. ShowStoredDate takes a DataRow, a column name and a TextBox and performs the existing blank check and display. DateForSave takes a TextBox and returns null for empty text or the re-rendered date string. In fillFormData I take the first row once into a local and call ShowStoredDate six times. In SaveData each local is assigned from DateForSave. I am deliberately not moving the nine amount boxes or their `"########"` formatting into this work. That is a separate rule with its own quirks, such as Txt_D_1 being text, and this change stays about dates only.

The behaviour must stay exactly as it is. The display helper keeps `Trim()` on the stored value, and the save helper keeps `Length == 0` without trimming, so a box holding only spaces still reaches Convert.ToDateTime and throws just as it does now. The SaveData calls stay in the same order: service date, order date, dispute from, dispute to, date 1, date 2. That way the first unparseable box is still the one whose FormatException stops the save. The helpers return values or set text rather than touching dcn or dst, and the local string declarations at the top of SaveData stay as they are. The 39-entry parameter call is untouched. The comment above the display block still describes the behaviour correctly. The comment in SaveData moves next to the new assignments and points at the helper.

Two examples. A stored record whose ServiceDate is a database null gives "" from ToString. Today the if is skipped and Txt_DateofService keeps its text. With the helper the same check skips it, and the box is still unchanged. On save, an empty txtDate1 gives Str_Date1 = null both before and after. A Txt_OrderDate of "05/03/2024" under a month-first server culture becomes "03-May-2024" in both versions, because the parse and the format string are identical.

A test should load a record with one null and one populated date column and confirm that the null leaves the default while the other shows as dd-MMM-yyyy. It should also save with an empty box, a valid date and a blank-but-spaced box, and expect null, the re-rendered string and a FormatException respectively.

@@ -352,19 +352,34 @@
             // A database null converts to an empty string and is skipped, leaving the box's
             // default; present dates are shown as two-digit day, abbreviated month name and
             // four-digit year.
-            if (dst.Tables[0].Rows[0]["ServiceDate"].ToString().Trim() != "")
-                Txt_DateofService.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["ServiceDate"]).ToString("dd-MMM-yyyy");
-            if (dst.Tables[0].Rows[0]["OrderDated"].ToString().Trim() != "")
-                Txt_OrderDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["OrderDated"]).ToString("dd-MMM-yyyy");
-            if (dst.Tables[0].Rows[0]["DisputePeriod_From"].ToString().Trim() != "")
-                Txt_DisputRelease_From.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DisputePeriod_From"]).ToString("dd-MMM-yyyy");
-            if (dst.Tables[0].Rows[0]["DisputePeriod_To"].ToString().Trim() != "")
-                Txt_DisputRelease_To.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DisputePeriod_To"]).ToString("dd-MMM-yyyy");
-            if (dst.Tables[0].Rows[0]["Date1"].ToString().Trim() != "")
-                txtDate1.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date1"]).ToString("dd-MMM-yyyy");
-            if (dst.Tables[0].Rows[0]["Date2"].ToString().Trim() != "")
-                veri_date.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date2"]).ToString("dd-MMM-yyyy");
-        }
+            DataRow row = dst.Tables[0].Rows[0];
+            ShowStoredDate(row, "ServiceDate", Txt_DateofService);
+            ShowStoredDate(row, "OrderDated", Txt_OrderDate);
+            ShowStoredDate(row, "DisputePeriod_From", Txt_DisputRelease_From);
+            ShowStoredDate(row, "DisputePeriod_To", Txt_DisputRelease_To);
+            ShowStoredDate(row, "Date1", txtDate1);
+            ShowStoredDate(row, "Date2", veri_date);
+        }
+    }
+
+    /// <summary>
+    /// Shows a stored date in the box as dd-MMM-yyyy; a database null or blank value is skipped,
+    /// leaving the box's current text.
+    /// </summary>
+    private void ShowStoredDate(DataRow row, string column, TextBox box)
+    {
+        if (row[column].ToString().Trim() != "")
+            box.Text = Convert.ToDateTime(row[column]).ToString("dd-MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Returns null for empty box text, otherwise the parsed date re-rendered as dd-MMM-yyyy; text
+    /// that cannot be parsed throws FormatException.
+    /// </summary>
+    private string DateForSave(TextBox box)
+    {
+        if (box.Text.Length == 0) return null;
+        return Convert.ToDateTime(box.Text).ToString("dd-MMM-yyyy");
     }
 
     /// <summary>
@@ -404,22 +419,16 @@
         double.TryParse(Txt_D_2.Text, out Row_6_d_2);
         double.TryParse(Txt_D_3.Text, out Row_6_d_3);
 
-        fStr_ServiceDate = Txt_DateofService.Text;
-        // Empty date text is sent as null; any other text is parsed and re-rendered as
-        // dd-MMM-yyyy, and text that cannot be parsed throws FormatException before the procedure
-        // runs.
-        if (fStr_ServiceDate.Length == 0) fStr_ServiceDate = null; else fStr_ServiceDate = Convert.ToDateTime(fStr_ServiceDate).ToString("dd-MMM-yyyy");
-        fStr_OrderDate = Txt_OrderDate.Text;
-        if (fStr_OrderDate.Length == 0) fStr_OrderDate = null; else fStr_OrderDate = Convert.ToDateTime(fStr_OrderDate).ToString("dd-MMM-yyyy");
-        fStr_DisputePeriod_From = Txt_DisputRelease_From.Text;
-        if (fStr_DisputePeriod_From.Length == 0) fStr_DisputePeriod_From = null; else fStr_DisputePeriod_From = Convert.ToDateTime(fStr_DisputePeriod_From).ToString("dd-MMM-yyyy");
-        fStr_DisputePeriod_To = Txt_DisputRelease_To.Text;
-        if (fStr_DisputePeriod_To.Length == 0) fStr_DisputePeriod_To = null; else fStr_DisputePeriod_To = Convert.ToDateTime(fStr_DisputePeriod_To).ToString("dd-MMM-yyyy");
-
-        Str_Date1 = txtDate1.Text;
-        if (Str_Date1.Length == 0) Str_Date1 = null; else Str_Date1 = Convert.ToDateTime(Str_Date1).ToString("dd-MMM-yyyy");
-        Str_Date2 = veri_date.Text;
-        if (Str_Date2.Length == 0) Str_Date2 = null; else Str_Date2 = Convert.ToDateTime(Str_Date2).ToString("dd-MMM-yyyy");
+        // DateForSave sends empty date text as null and re-renders any other text as dd-MMM-yyyy;
+        // text that cannot be parsed throws FormatException before the procedure runs, so the
+        // boxes are converted in this order.
+        fStr_ServiceDate = DateForSave(Txt_DateofService);
+        fStr_OrderDate = DateForSave(Txt_OrderDate);
+        fStr_DisputePeriod_From = DateForSave(Txt_DisputRelease_From);
+        fStr_DisputePeriod_To = DateForSave(Txt_DisputRelease_To);
+
+        Str_Date1 = DateForSave(txtDate1);
+        Str_Date2 = DateForSave(veri_date);
 
         // SrNo comes from session in Page_Load, so 0 on a fresh form and the edited record's
         // number otherwise; the annexure parameter is always sent as an empty string.
